The scanner only records character offsets for tokens. Anything that wants to tell the user where a problem is, such as parse errors or the editor's error marker, gets a raw position like 17. It then has to count newlines itself or show a number nobody can use. Every token, skipped or not, should carry the line and column where it starts and where it ends, counted from 1. Non-terminal nodes that the parser widens should carry them too, and the scanner should answer "which line and column is this position?" cheaply. Existing offsets and behaviour must not change.

Today a Token holds Type, Text, StartPos and EndPos and nothing else about its place in the input. The Scanner moves CurrentPosition forward through Input. LookAhead builds each token from startpos and the matched length, and GetToken makes an empty token at the next token's StartPos for the parser to widen with UpdateRange. Positions are plain offsets into the string. In the program, parse errors are built with a 0 where a line would go, the token's StartPos in the next two slots and its Length in the last. The editor dialog also takes a StartPos as its error position. Nothing anywhere knows what line a token is on.

The scanner is the natural owner of this. It is the only piece that has the whole Input in hand. Every token, including the skipped whitespace and comments that end up in Skipped, passes through LookAhead. If the scanner stamps line and column on every token it makes, every consumer gets them for free.

Counting newlines per token is the obvious way, but it is fragile. The scanner does not advance strictly token by token. LookAhead can be called several times for the same position, and GetToken calls LookAhead too. Keeping a running line counter in step with CurrentPosition would need care at every place that moves it. So I build, in Init, the list of positions where lines start. It begins with 0, and each index right after a '\n' is added. Any position then maps to a line with a binary search in List<int>.BinarySearch. No state has to be kept in step, and the mapping works for any position, not only the current one. The list is strictly ascending, so BinarySearch either finds the position exactly, which means column 1 of that line, or returns the complement of the next larger index. One less than that complement is the line the position lies in.

Lines and columns are counted from 1, because that is what a user reads in an editor. A line break is a '\n'. With "\r\n" the '\r' is simply the last column of its line, and the pair counts as one break. A lone '\r' is not treated as a break; I write that down rather than guess at old line-ending conventions. A position right after a final '\n' gets its own line start, even at the end of Input. The EOF token of text ending in a newline therefore sits on an empty last line, column 1. That matches what an editor shows.

A token gets four numbers: Line and Column for its start, and EndLine and EndColumn for EndPos. EndPos is exclusive, so the end pair describes the position just past the last character. That keeps it consistent with the offsets. A whitespace token that ends with a '\n' then ends at column 1 of the next line, which is correct for an exclusive end. A helper sets all four from StartPos and EndPos. LookAhead calls it for every token it builds, before deciding whether the token is skipped, so the Skipped list carries them too. GetToken calls it as well, for the empty non-terminal tokens.

Non-terminals are the awkward case. The parser creates them through GetToken and then widens them with UpdateRange as children are added. If UpdateRange moved only StartPos and EndPos, a FunctionCall node would keep the line of wherever GetToken placed it, while its EndPos moved three lines further down. So UpdateRange now carries the child's line and column along with each end it moves. When StartPos moves earlier, Line and Column come with it. When EndPos moves later, EndLine and EndColumn come with it. Positions and lines always describe the same spot.

One more case needs care. The parse tree's root is made with new Token(), so it sits at 0..0 with no line information. When the input begins with no skipped text, its first child also starts at 0, so "token.StartPos < StartPos" is false and the root would never learn its line. I treat 0 as "unknown". When a child starts at exactly the same position and this token's Line is still 0, the child's line and column are taken. The same applies to the end when EndPos ties and EndLine is 0. Tokens the scanner made already have correct values for equal positions, so the tie rule cannot give them a different answer.

Token is marked Serializable. Adding fields to such a class can break reading instances written before the fields existed. The tree or its tokens may well be serialized somewhere, for example on the clipboard or in a saved state; that still has to be checked. So the new fields get [OptionalField]. Old data then deserializes with the fields left at 0, which is exactly the "unknown" value. That needs System.Runtime.Serialization among the imports.

On the Scanner I also expose a public way to ask for any position's line and column. A caller holding only an offset, like the editor's ScriptErrorPos, can then convert it without reimplementing the search. CurrentLine and CurrentColumn cover the scanner's own position, and LineCount gives the number of lines. The constructor sets the line list to just { 0 }, so these answer sensibly, with everything on line 1, even before Init is called. Init rebuilds the list for the new input. A null input leaves it at { 0 } instead of failing in the loop, so Init does not start throwing where it did not before. A position past the end of Input lands on the last line with a column past its length. A negative position falls back to line 1 with a column below 1. I do not clamp either, because clamping would hide a caller's bug.

Take "function f()\n{\n  return 1;\n}". The line starts are 0, 13, 15 and 27. FUNCTION spans 0..8; under the present code it says only that. Under the new code it is line 1, column 1 to line 1, column 9. The '{' at 13 is today just position 13; now it is line 2, column 1. RETURN starts at 17 and is now line 3, column 3, because 17 − 15 + 1 = 3. The ReturnStatement node that GetToken creates there starts at line 3, column 3. After UpdateRange takes in the SEMICOLON ending at 26, that node ends at line 3, column 12.

For text with no newline at all, such as "var x = 5;", LineStarts stays { 0 }. Every token is on line 1 and its column is StartPos + 1, so VAR is column 1 and the '5' is column 9. Nothing about offsets changes in either example.

What stays the same matters as much. StartPos, EndPos, Text and Type are computed exactly as before. LongestMatch, which the highlighter's scanner shares, is untouched, and the tie-breaking by TokenType order is unchanged. ToString is unchanged too, which matters because the parser uses it as the node text. The only observable difference for existing callers is the four new fields and the new Scanner members. Passing the new Line into ParseError instead of 0 belongs in the parser and is probably the next step there.

A test should pin down several things. First, the line and column of tokens on the first line, after "\n" and after "\r\n". Second, the EOF token of input ending in a newline: it sits on the extra last line at column 1. Third, a multi-line block comment in Skipped, with its EndLine greater than its Line. Fourth, a non-terminal whose children span lines, such as a function body, which should start at the keyword's line and column and end after the closing brace. Fifth, the root node built from new Token(), which should report line 1 once its first child is added. Last, a Token deserialized from data written before the fields existed, which should read back with zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace PDNScript
@@ -10,7 +11,8 @@
   /// Splits the input into tokens. At each position every terminal is tried: the longest match
   /// wins, and on equal length the type declared first in TokenType wins, so a keyword beats
   /// IDENTIFIER whatever the parser asks for. White space and comments are skipped and kept in
-  /// Skipped.
+  /// Skipped. Every token, skipped or not, also records the line and column where it starts and
+  /// where it ends, both counted from 1; a line ends after '\n', so "\r\n" counts as one break.
   /// </summary>
   public class Scanner
   {
@@ -25,10 +27,17 @@
     /// <summary>The token LookAhead found at CurrentPosition, until Scan consumes it</summary>
     private Token LookAheadToken;
 
+    /// <summary>
+    /// The positions where the lines of Input start, in ascending order; the first is always 0.
+    /// A position right after a '\n' starts a new line, even at the end of Input.
+    /// </summary>
+    private List<int> LineStarts;
+
     public Scanner()
     {
       Patterns = new SortedDictionary<TokenType, Regex>();
       SkipList = new List<TokenType> { TokenType.WHITESPACE, TokenType.COMMENTLINE, TokenType.COMMENTBLOCK };
+      LineStarts = new List<int> { 0 };
 
       Patterns.Add(TokenType.FUNCTION, new Regex(@"\Gfunction"));
       Patterns.Add(TokenType.VAR, new Regex(@"\Gvar"));
@@ -61,17 +70,29 @@
       CurrentPosition = 0;
       Skipped = new List<Token>();
       LookAheadToken = null;
-    }
-
-    /// <summary>
-    /// An empty token of the given type where the next token starts, past any skipped text; the
-    /// parser widens it with UpdateRange to cover a non-terminal's children.
+
+      LineStarts = new List<int> { 0 };
+      if (input != null)
+      {
+        for (int i = 0; i < input.Length; i++)
+        {
+          if (input[i] == '\n')
+            LineStarts.Add(i + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// An empty token of the given type where the next token starts, past any skipped text, with
+    /// its line and column set; the parser widens it with UpdateRange, which carries the lines and
+    /// columns along, to cover a non-terminal's children.
     /// </summary>
     public Token GetToken(TokenType type)
     {
       int pos = LookAhead().StartPos;
       Token t = new Token(pos, pos);
       t.Type = type;
+      SetLineColumn(t);
       return t;
     }
 
@@ -104,6 +125,7 @@
         Token tok = new Token(startpos, startpos + length);
         tok.Type = type;
         tok.Text = Input.Substring(startpos, length);
+        SetLineColumn(tok);
 
         if (!SkipList.Contains(type))
         {
@@ -113,6 +135,59 @@
         Skipped.Add(tok);
         startpos = tok.EndPos;
       }
+    }
+
+    /// <summary>The line, counted from 1, of CurrentPosition</summary>
+    public int CurrentLine
+    {
+      get
+      {
+        int line, column;
+        GetLineColumn(CurrentPosition, out line, out column);
+        return line;
+      }
+    }
+
+    /// <summary>The column, counted from 1, of CurrentPosition</summary>
+    public int CurrentColumn
+    {
+      get
+      {
+        int line, column;
+        GetLineColumn(CurrentPosition, out line, out column);
+        return column;
+      }
+    }
+
+    /// <summary>The number of lines in Input; text ending with '\n' has an empty last line</summary>
+    public int LineCount
+    {
+      get { return LineStarts.Count; }
+    }
+
+    /// <summary>
+    /// The line and column of a position in Input, both counted from 1. A position past the end
+    /// of Input lies on the last line; a '\r' before a '\n' is the last column of its line.
+    /// </summary>
+    public void GetLineColumn(int pos, out int line, out int column)
+    {
+      int index = LineStarts.BinarySearch(pos);
+      if (index < 0)
+        index = ~index - 1;
+      if (index < 0)
+        index = 0;
+      line = index + 1;
+      column = pos - LineStarts[index] + 1;
+    }
+
+    /// <summary>
+    /// Sets a token's start line and column from StartPos, and its end line and column from
+    /// EndPos, the position just past its last character.
+    /// </summary>
+    private void SetLineColumn(Token tok)
+    {
+      GetLineColumn(tok.StartPos, out tok.Line, out tok.Column);
+      GetLineColumn(tok.EndPos, out tok.EndLine, out tok.EndColumn);
     }
 
     /// <summary>
@@ -197,6 +272,21 @@
     public int StartPos;
     public int EndPos;
 
+    /// <summary>Line and column, counted from 1, where the token starts; 0 when unknown</summary>
+    [OptionalField]
+    public int Line;
+    [OptionalField]
+    public int Column;
+
+    /// <summary>
+    /// Line and column, counted from 1, of the position just past the token's last character;
+    /// 0 when unknown
+    /// </summary>
+    [OptionalField]
+    public int EndLine;
+    [OptionalField]
+    public int EndColumn;
+
     public int Length
     {
       get { return EndPos - StartPos; }
@@ -216,12 +306,24 @@
     }
 
     /// <summary>
-    /// Widens this token's range so that it covers the given token too.
+    /// Widens this token's range so that it covers the given token too, taking the given token's
+    /// line and column along with each end it moves. An end whose line is still unknown takes the
+    /// given token's line and column when both tokens end there at the same position.
     /// </summary>
     public void UpdateRange(Token token)
     {
-      if (token.StartPos < StartPos) StartPos = token.StartPos;
-      if (token.EndPos > EndPos) EndPos = token.EndPos;
+      if (token.StartPos < StartPos || (token.StartPos == StartPos && Line == 0))
+      {
+        StartPos = token.StartPos;
+        Line = token.Line;
+        Column = token.Column;
+      }
+      if (token.EndPos > EndPos || (token.EndPos == EndPos && EndLine == 0))
+      {
+        EndPos = token.EndPos;
+        EndLine = token.EndLine;
+        EndColumn = token.EndColumn;
+      }
     }
 
     public override string ToString()
